Deleting Ethernet ports under /ETHPort works on a list, but adding and updating go one port at a time. A client that sets up or reconfigures several ports has to send a separate request for each. Please add the routes AddPortList, UpdatePortList, UpdateIPAddressList and UpdateEnableList. Each takes a JSON array of the records that the matching single-port route takes and handles them in order. A parameter that is not an array of objects should be rejected before any port is touched. An empty array does nothing. The existing routes, including UpdateIPAddressByParentId, must behave as they do now.

The add and update actions here are thin. AddPort, UpdatePort, UpdateIPAddress and UpdateEnable each take one JToken and hand it to the method of the same name on PortService, with nothing in between. DeletePortList is the odd one out, since its comment says that it deletes a list. So a client can drop several ports with one request, but has to send one request per port to create them or to switch them on.

The tempting shortcut is to let the existing routes accept an array and split it up. I don't want that. A JToken can already be an array, and today UpdatePort passes it whole to the service. What the service does with it still has to be checked, and if it handles arrays in some way of its own, splitting them here would change what a present caller gets. Separate routes leave the current ones exactly as they are and make the list form explicit in the URL. The names follow DeletePortList, so a client can guess them.

The other option is a bulk method on the service. That would be the place for a single transaction, but it means changing IETHPortService and whatever implements it, and possibly storage as well. Saving the client the extra requests needs none of that. The controller can call the single-record methods repeatedly, so every record goes through the same service rules as it does when sent alone.

The four routes differ only in which service method they call, so the loop and the checks belong in one private helper, ForEachPort, which takes the parameter and an Action<JToken>. I pass lambdas rather than method groups. The controller calls these service methods as plain statements, and a lambda with a statement-like body compiles whether or not the method returns something, whereas a method group would only fit a void one. Action and ArgumentException need the System namespace. The helper carries no AppUri attribute, so it probably never becomes a route.

The parameter stays a JToken with the AppParameter attribute, as on the neighbouring actions, because I know that binding is in use. Binding straight to JArray might work too, but it would have to be checked, and the helper can do the cast itself. If the cast yields null, it throws an ArgumentException. That matters for a lone object: a JToken can be enumerated, and looping over an object would give its properties, which would then reach the service as if each were a port.

Entries get a check as well. A first pass makes sure that every entry is an object, and only then does a second pass call the service. With one combined loop, a null or a string in third position would surface after two ports had already been saved. I take it that the service works on objects for a single record, which is probably so given that these are port records. Anything finer, such as missing fields, stays with the service.

Take an UpdatePort parameter of [{"Id":"a"},{"Id":"b"}], with Id purely as an illustrative field. At present the service gets one call with the whole array, and that remains so on that route. Sent to UpdatePortList, the same value gives two UpdatePort calls, first with {"Id":"a"} and then with {"Id":"b"}. With [{"Id":"a"},null] the new route makes no service call and throws, and [] makes no call and returns normally.

One limit remains: if the service throws on the second record, the first one stays applied and the third is never tried. The exception passes through unchanged, as it does from the single calls. For AddPortList, blindly resending the whole list could therefore add the first port twice, so the helper's comment should state this behaviour. UpdateIPAddressByParentId gets no list form, because it is already addressed by parent rather than by a single port. Two comments also need a touch: the header says that each parameter is forwarded as received, and the summary above UpdateIPAddress counts three update routes, so both have to allow for the list routes.

A test with a fake IETHPortService should pin down that each list route calls its own service method once per entry and in order, and that an empty array makes no calls. It should also show that a lone object, a missing parameter and an array with a bad last entry each throw ArgumentException with no calls made. One more case should have the fake throw on the second of three entries and assert that exactly two calls were attempted. Finally, an array sent to the plain UpdatePort should still arrive at the service as one token.

@@ -1,7 +1,9 @@
 /*
  * Handles Ethernet port records under the /ETHPort controller path, forwarding each action's
- * parameter as received to the service bound as ETHPortService.
+ * parameter as received to the service bound as ETHPortService. The list routes for adding and
+ * updating forward the entries of their list one at a time instead.
  */
+using System;
 using Mimevan.Tools.App;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -26,15 +28,30 @@
             PortService.AddPort(param);
         }
 
+        /// <summary>
+        /// Takes an array of the records that AddPort takes and adds them in order.
+        /// </summary>
+        [AppUri("AddPortList")]
+        public void AddPortList([AppParameter]JToken param)
+        {
+            ForEachPort(param, port => PortService.AddPort(port));
+        }
+
         [AppUri("UpdatePort")]
         public void UpdatePort([AppParameter]JToken param)
         {
             PortService.UpdatePort(param);
         }
 
+        [AppUri("UpdatePortList")]
+        public void UpdatePortList([AppParameter]JToken param)
+        {
+            ForEachPort(param, port => PortService.UpdatePort(port));
+        }
+
         /// <summary>
-        /// Three separate update routes map to three service methods: one for the IP address, one
-        /// for the enable setting, and one for the IP address by parent.
+        /// Apart from the list routes, three separate update routes map to three service methods:
+        /// one for the IP address, one for the enable setting, and one for the IP address by parent.
         /// </summary>
         [AppUri("UpdateIPAddress")]
         public void UpdateIPAddress([AppParameter]JToken param)
@@ -42,10 +59,22 @@
             PortService.UpdateIPAddress(param);
         }
 
+        [AppUri("UpdateIPAddressList")]
+        public void UpdateIPAddressList([AppParameter]JToken param)
+        {
+            ForEachPort(param, port => PortService.UpdateIPAddress(port));
+        }
+
         [AppUri("UpdateEnable")]
         public void UpdateEnable([AppParameter]JToken param)
         {
             PortService.UpdateEnable(param);
+        }
+
+        [AppUri("UpdateEnableList")]
+        public void UpdateEnableList([AppParameter]JToken param)
+        {
+            ForEachPort(param, port => PortService.UpdateEnable(port));
         }
 
         /// <summary>
@@ -76,5 +105,29 @@
         {
             PortService.UpdateIPAddressByParentId(param);
         }
+
+        /// <summary>
+        /// Checks the whole list before the first call, so a malformed list changes nothing. An
+        /// error from the service stops the run; entries handled before it stay applied.
+        /// </summary>
+        private static void ForEachPort(JToken param, Action<JToken> action)
+        {
+            JArray ports = param as JArray;
+            if (ports == null)
+            {
+                throw new ArgumentException("A list of ports is expected.");
+            }
+            foreach (JToken port in ports)
+            {
+                if (port.Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("Each entry in the list of ports must be an object.");
+                }
+            }
+            foreach (JToken port in ports)
+            {
+                action(port);
+            }
+        }
     }
 }
